The decimal converter only handles part of the values that declaration amounts can hold. A nullable decimal field cannot be read through it. A null fails, and when the converter is put on such a property through the attribute, a plain number fails too. Whole amounts beyond the int range make writing throw, even though they are valid decimals. The converter should handle plain and nullable decimals of any whole or fractional size. Nulls should stay null, whole values should still be written without a decimal point, and those large values should read back intact.

The converter exists to keep whole amounts in the output free of a trailing ".00" while leaving fractional amounts alone. Writing 5449.00 gives 5449 and 8475.80 gives 8475.80. Two gaps keep it from covering every decimal a declaration can carry. It knows nothing about nullable decimals, and it narrows whole values to int.

The narrowing is the clearer fault. WriteJson checks `decimal.Truncate(decimalValue) == decimalValue` and then writes `(int)decimalValue`. For 5449.00 that is fine. For 3000000000.00 the explicit decimal-to-int conversion throws an OverflowException before anything reaches the writer. Declaration totals in small currency units can pass int.MaxValue, so this is not a theoretical limit.

The nullable gap shows up in several ways. CanConvert only matches `typeof(decimal)`, so a converter registered on the serializer never sees a `decimal?` property. Such values are then probably written by the default path with their fractional zeros, which is exactly what the converter is meant to prevent. When the converter is attached to a `decimal?` property directly, ReadJson is called with objectType `decimal?`. In that case an Integer token such as 5449 matches neither the decimal nor the double branch and ends in "Unexpected token Integer when parsing System.Nullable`1[System.Decimal]". A Null token hits the same throw, as the existing comment admits.

For nullable support, CanConvert will also accept `typeof(decimal?)`. ReadJson will return null for a Null token only when the target is nullable, and it will treat `decimal?` like `decimal` when reading numbers. A Null token for a plain decimal still throws the same JsonSerializationException with the same message, because null cannot become a decimal, and that behaviour is correct. On the writing side, a non-null `decimal?` arrives boxed as a plain decimal, so the existing `is decimal` pattern already matches it. I will add an explicit null branch that writes a JSON null. The serializer probably writes nulls itself before asking the converter, but a direct caller could pass null, and writing null is the correct answer for a nullable field. The "Unexpected value type" throw stays for anything else, and its comment has to mention nullable decimals.

For the overflow I considered casting to long instead of int. That moves the limit from about 2.1e9 to about 9.2e18, but decimal reaches about 7.9e28, so the cast would still throw for legal values. Calling `writer.WriteValue` with the truncated decimal does not work either, because Json.NET's decimal formatting keeps a decimal point, and avoiding that is the whole point here. So I will write whole values inside the long range with `WriteValue((long)decimalValue)`. That produces the same integer token and the same text as before for everything that used to succeed. Whole values beyond that range are written with `WriteRawValue` using the invariant "0" format, which prints just the digits and sign with no separator. CultureInfo needs a `System.Globalization` import.

Writing such numbers means reading them back. JsonTextReader probably surfaces integers too large for long as a BigInteger. Convert.ToDecimal cannot handle a BigInteger because it is not IConvertible, so the decimal branch will check for BigInteger first and use its explicit conversion to decimal. That conversion still throws for values beyond the decimal range, which is fine, because they could never have been decimals. This needs a `System.Numerics` import. Float tokens keep going through Convert.ToDecimal as before. The double branch stays untouched, and only its comment about what CanConvert admits has to change.

Some examples under the new lines. Writing 5449.00 still gives 5449, and 8475.80 still gives 8475.80. Writing 3000000000.00, which throws today, gives 3000000000. Writing 90000000000000000000.00, beyond long, goes out raw as 90000000000000000000, and reading it back yields the same decimal through the BigInteger path. Reading a Null token into `decimal?` gives null instead of an exception. Reading a Null token into `decimal` still fails with "Unexpected token Null when parsing System.Decimal".

Tests should cover several things. Output for whole and fractional values inside the int range should be unchanged. Whole values just above int.MaxValue and beyond long.MaxValue should be written without a decimal point and should round-trip. A negative large whole value should keep its sign. A `decimal?` property should round-trip null, a whole value and a fractional value. A Null token into a plain decimal should still raise JsonSerializationException. The class summary will also be updated to say that nullable decimals and large whole values are covered.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Numerics;
 
 namespace Optima.Core.DeclarationsService.Models.InputDataApiModels.DeclarationDataModels.DeclarationsDetailsModels.Converters
 {
     /// <summary>
     /// Converter for Newtonsoft.Json that converts decimal values to integers without decimal points.
     /// For example: 5449.00 becomes 5449, 8475.80 is written as a decimal
+    /// Nullable decimals are supported as well, and whole values of any size are written without a decimal point.
     /// </summary>
     internal sealed class DecimalToIntConverter : JsonConverter
     {
@@ -13,10 +16,10 @@
         /// Determines whether this converter can convert the specified object type.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
-        /// <returns>True if the type is decimal; otherwise, false.</returns>
+        /// <returns>True if the type is decimal or nullable decimal; otherwise, false.</returns>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(decimal);
+            return objectType == typeof(decimal) || objectType == typeof(decimal?);
         }
 
         /// <summary>
@@ -27,13 +30,29 @@
         /// <param name="serializer">The calling serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (value == null)
+            {
+                // A nullable decimal without a value is written as a JSON null.
+                writer.WriteNull();
+                return;
+            }
+
             if (value is decimal decimalValue)
             {
                 // Check if the decimal has no fractional part (e.g., 5449.00)
                 if (decimal.Truncate(decimalValue) == decimalValue)
                 {
-                    // Write as integer
-                    writer.WriteValue((int)decimalValue);
+                    if (decimalValue >= long.MinValue && decimalValue <= long.MaxValue)
+                    {
+                        // Write as integer
+                        writer.WriteValue((long)decimalValue);
+                    }
+                    else
+                    {
+                        // Whole values beyond the range of long are written as raw digits,
+                        // so that no decimal point is appended and nothing overflows.
+                        writer.WriteRawValue(decimalValue.ToString("0", CultureInfo.InvariantCulture));
+                    }
                 }
                 else
                 {
@@ -43,7 +62,7 @@
             }
             else
             {
-                // Only decimals reach this method, because CanConvert accepts nothing else.
+                // Only decimals and nullable decimals reach this method, because CanConvert accepts nothing else.
                 throw new JsonSerializationException($"Unexpected value type: {value?.GetType()}");
             }
         }
@@ -58,23 +77,35 @@
         /// <returns>The decimal value.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            bool isNullable = objectType == typeof(decimal?);
+
+            if (reader.TokenType == JsonToken.Null && isNullable)
+            {
+                return null;
+            }
+
             if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
             {
-                if (objectType == typeof(decimal))
+                if (objectType == typeof(decimal) || isNullable)
                 {
+                    if (reader.Value is BigInteger bigValue)
+                    {
+                        // Whole numbers beyond the range of long arrive as BigInteger.
+                        return (decimal)bigValue;
+                    }
+
                     return Convert.ToDecimal(reader.Value);
                 }
 
                 // This double branch can only run when the converter is applied directly to a
-                // double property, since CanConvert admits only decimal.
+                // double property, since CanConvert admits only decimal and nullable decimal.
                 if (objectType == typeof(double))
                 {
                     return Convert.ToDouble(reader.Value);
                 }
             }
 
-            // Null tokens land here as well, so a nullable decimal field holding null fails to
-            // deserialize through this converter.
+            // Null tokens for a non-nullable decimal land here as well and are rejected.
             throw new JsonSerializationException($"Unexpected token {reader.TokenType} when parsing {objectType}");
         }
     }
